Every saved user setting carries its own copy of the registry steps: open the key, check it, write the value, close it. Loading is just as wordy, with two identical fallbacks when the stored quota cannot be used. Any change to how settings are stored must therefore be repeated for each one, and it is easy to miss one. We want the storing steps stated once and the loading kept together and easy to read. The key should also be released when a read or write fails. Value names, stored forms, defaults and log messages must stay as they are.

The setters for UserName, Password, LastQuota and HashedUasAccountId all do the same thing after assigning their field. Each calls Registry.CurrentUser.CreateSubKey with regKeyName, checks the result for null, calls SetValue with its own value name, and closes the key. Only the name and the value differ. Four copies of one procedure mean that any decision about how values are saved has to be taken four times.

The constructor has a different kind of repetition. It parses the quota with ulong.Parse and then catches FormatException and OverflowException in separate blocks whose bodies are the same assignment, lastQuota = 0. Fourteen lines express one rule: use the stored number, or 0 if it is not usable. They also sit in the middle of the other reads, so the simple list of four values is hard to see.

There is a smaller weakness in the same lines. Close is an ordinary statement at the end of each block, so it is skipped if anything before it throws. Setting UserName to null, for instance, makes SetValue throw ArgumentNullException, and the key just opened stays open until the finaliser gets to it. That is no disaster, but once the steps live in one place it costs nothing to do it properly.

My plan is one private method, SaveValue, which takes a value name and an object, opens or creates the key, and writes the value if a key came back. Each setter then says only which name goes with which value. The object parameter fits because RegistryKey.SetValue takes an object itself, so strings and the ulong pass through exactly as they do today.

The type of the quota deserves care. SetValue without an explicit kind stores a ulong as text, and loading depends on reading text back. Passing lastQuota through an object parameter boxes it just as the direct call does, so the registry still receives a string. I do not want to convert it by hand or pass a RegistryValueKind, since either would invite a change to the stored form. The comment that explains this stays in the LastQuota setter and now points at LoadValues, because the parsing is there.

For reading I gather the work in a second private method, LoadValues, which the constructor calls where it opens the key now. Having its own method lets the missing key be handled with an early return. Inside the constructor that return would skip the closing Logger.Info("---") call, so the load would have to stay nested. With the method, the constructor still reaches that log call whether or not the key exists.

The quota rule becomes a single ulong.TryParse call. The present Parse overload, with only a format provider, uses NumberStyles.Integer, so I pass that style explicitly together with CultureInfo.InvariantCulture. TryParse writes 0 to its out argument whenever it fails, which is precisely what both catch blocks do. I ignore its return value on purpose, and a comment says that unusable text gives 0, so nobody mistakes the ignored result for an oversight.

Some example values show this. With the stored text "1048576", Parse returns 1048576 today and TryParse puts 1048576 in lastQuota. With "12GB", Parse throws FormatException and the first catch sets 0; TryParse fails and leaves 0. With "18446744073709551616", one more than ulong can hold, Parse throws OverflowException and the second catch sets 0; the new call gives 0 again. "-1" takes the overflow route today and also ends as 0.

One input differs in theory. If SystemRegistry.GetStringValue returned null despite the "0" default, Parse would throw ArgumentNullException, which neither catch handles, while TryParse would give 0. The default is passed precisely so that a missing value reads as "0", so this probably cannot happen, though the helper still has to be checked. If it can, a quota of 0 is a better outcome than a constructor that fails.

Password has a subtle point of order. Today CreateSubKey runs first and crypt.Encrypt is evaluated inside the SetValue call. With SaveValue, the argument is computed before the method opens the key. The encrypted text that gets written is the same. The difference shows only if encryption throws: the key is then no longer opened or created beforehand, which is harmless. I keep the Encrypt call in the setter, so that SaveValue stays ignorant of which value is secret.

I consider moving the Logger.Info("+++") and Logger.Info("---") calls into SaveValue as well, since all four setters have them. I decide against it. The messages carry no text of their own, so they are probably useful only together with a logged call site, and from a shared method every setter would report the same one. Leaving them in the setters keeps the trace as it is, and also keeps the field assignment between the two markers.

Both methods hold the key in a using statement. C# accepts a null resource there, so the existing null cases need no special treatment: LoadValues returns early and SaveValue skips the write. An exception from Decrypt or SetValue still reaches the caller unchanged, only now the key is closed on the way out. I keep the order of the reads too: user name, password, quota, then HashedUasAccountId.

Nothing changes for callers. The wizard's credentials page assigns all four properties in turn, with LastQuota set to 0, and application startup tests UserName and Password with string.IsNullOrEmpty. Each setter still assigns its field before touching the registry, so a failed write leaves the new value in memory just as it does now. When the key is absent, the strings remain null and the quota 0, so that startup test keeps its meaning.

A test should use a throwaway product name and delete its key afterwards. It should pin that each property survives a round trip through a second instance, that setting one property leaves the other values in the key alone, and that the quota is stored as a string value. It should also load quotas of "1048576", "12GB" and "18446744073709551616" and expect 1048576, 0 and 0. Finally, constructing without a key should give null strings and a quota of 0, and should not create the key.

@@ -41,34 +41,45 @@
 			// For example, a product named Sync gives the key HKCU\Software\Sync.
 			regKeyName = @"Software\" + application.ProductName;
 
-			RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKeyName);
-			// Without the key every field keeps its default: null strings and a quota of 0.
-			if(rk != null)
+			LoadValues();
+			Logger.Info("---");
+		}
+
+		// Fills all fields from the product's key. Called once, by the constructor.
+		private void LoadValues()
+		{
+			using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKeyName))
 			{
+				// Without the key every field keeps its default: null strings and a quota of 0.
+				if(rk == null)
+				{
+					return;
+				}
+
 				userName = SystemRegistry.GetStringValue(rk, RegNameUserName);
 				// A missing password is read as an empty string before it is decrypted.
 				password = crypt.Decrypt(SystemRegistry.GetStringValue(rk, RegNamePassword));
 
-                try
-                {
-                    // The quota is read as text. A missing value parses as 0, and text that is not
-                    // a number or is larger than a ulong also gives 0.
-                    lastQuota = ulong.Parse(SystemRegistry.GetStringValue(rk, RegNameLastQuota, "0"), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    lastQuota = 0;
-                }
-                catch (OverflowException)
-                {
-                    lastQuota = 0;
-                }
+				// The quota is read as text. A missing value parses as 0, and TryParse also gives 0
+				// for text that is not a number or is larger than a ulong.
+				ulong.TryParse(SystemRegistry.GetStringValue(rk, RegNameLastQuota, "0"),
+					NumberStyles.Integer, CultureInfo.InvariantCulture, out lastQuota);
 
 				hashedUasAccountId = SystemRegistry.GetStringValue(rk, RegNameHashedUasAccountId);
+			}
+		}
 
-				rk.Close();
+		// Writes a single value to the product's key and leaves the other values alone.
+		private void SaveValue(string name, object value)
+		{
+			// CreateSubKey opens the key for writing and creates it if it does not exist.
+			using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(regKeyName))
+			{
+				if(rk != null)
+				{
+					rk.SetValue(name, value);
+				}
 			}
-			Logger.Info("---");
 		}
 
 		public string UserName
@@ -82,13 +93,7 @@
 				Logger.Info("+++");
 				userName = value;
 
-				// CreateSubKey opens the key for writing and creates it if it does not exist.
-				RegistryKey rk = Registry.CurrentUser.CreateSubKey(regKeyName);
-				if(rk != null)
-				{
-					rk.SetValue(RegNameUserName, userName);
-					rk.Close();
-				}
+				SaveValue(RegNameUserName, userName);
 				Logger.Info("---");
 			}
 		}
@@ -104,12 +109,7 @@
 				Logger.Info("+++");
 				password = value;
 
-				RegistryKey rk = Registry.CurrentUser.CreateSubKey(regKeyName);
-				if(rk != null)
-				{
-					rk.SetValue(RegNamePassword, crypt.Encrypt(password));
-					rk.Close();
-				}
+				SaveValue(RegNamePassword, crypt.Encrypt(password));
 				Logger.Info("---");
 			}
 		}
@@ -125,14 +125,9 @@
                 Logger.Info("+++");
                 lastQuota = value;
 
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(regKeyName);
-                if (rk != null)
-                {
-                    // SetValue stores a ulong as its string form, which matches the string that
-                    // the constructor parses.
-                    rk.SetValue(RegNameLastQuota, lastQuota);
-                    rk.Close();
-                }
+                // The registry stores a ulong as its string form, which matches the string that
+                // LoadValues parses.
+                SaveValue(RegNameLastQuota, lastQuota);
                 Logger.Info("---");
             }
         }
@@ -148,12 +143,7 @@
                 Logger.Info("+++");
                 hashedUasAccountId = value;
 
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(regKeyName);
-                if (rk != null)
-                {
-                    rk.SetValue(RegNameHashedUasAccountId, hashedUasAccountId);
-                    rk.Close();
-                }
+                SaveValue(RegNameHashedUasAccountId, hashedUasAccountId);
                 Logger.Info("---");
             }
         }
